A user who has hidden several waves can either open the popup of hidden waves or reset all wave settings for the patient. Add a RestoreAllWavesCommand that views can bind to, which brings back every hidden wave in one step without a reset and is available only while something is hidden.

The view model offers two commands for undoing customisation. ResetPhysioWavesCommand calls ResetPatientPhysioSettings for the patient and bed, which probably throws away the arranged order along with the hidden waves. ShowAvailableWavesCommand opens a popup with one item per hidden wave, and picking an item probably brings back only that wave. Nothing sits between the two, so someone who hid four waves and wants them all back repeats the popup or gives up their arrangement.

I want a third command that marks each hidden wave as included through the settings manager. Clearing the removed list directly would be shorter, but the reset command already leaves the display to react to the settings, and a direct clear would leave the stored settings still saying the waves are hidden. Going through the settings keeps one source of truth. Reusing the reset call is no option either, since avoiding a reset is the whole point.

The loop needs care. Each settings write can come back through the settings watch and shrink the removed list while I am walking it, so I iterate over a copy. The command is enabled from the count of that list, observed on the main scheduler because a bound button reacts to it. The existing commands keep their behaviour. The Android fragment builds this view model with the two-argument constructor, which does not change; a button for the new command is separate work in the view.

With waves 4 and 7 hidden, the popup today gives them ItemIds 0 and 1 as separate entries. The new command makes two settings calls, one for 4 and one for 7, from a single execution. With nothing hidden, the count is 0 and the command is disabled. A test should pin down both cases, check that no reset is issued, and confirm that every hidden id is included even when the list changes after the first call.

@@ -92,6 +92,12 @@
 
         public ReactiveCommand<Unit, Unit> ShowAvailableWavesCommand { get; }
 
+        /// <summary>
+        /// Marks every hidden wave as included again without resetting the patient's settings; it
+        /// is enabled only while at least one wave is hidden.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreAllWavesCommand { get; }
+
         public MultiPhysioWavesViewModel(BedSubscriptionInfo subscriptionInfo, ISimplePopupMenuViewer popupViewer)
             : this(subscriptionInfo, popupViewer, RxApp.MainThreadScheduler, MobilityConnectionService.Instance, SettingsMgr.Instance, new SingleWavePhysioDataMgrFactory())
         {
@@ -202,6 +208,20 @@
                 // watch set up in OnPatientIdChanged.
                 _settingsMgr.ResetPatientPhysioSettings(_patientId, _bedId, _patientPhysioSetting);
             });
+
+            var hasHiddenWaves = _settingsRemovedWavesList.CountChanged
+                .Select(hiddenWavesCount => hiddenWavesCount > 0)
+                .ObserveOn(_mainScheduler);
+
+            RestoreAllWavesCommand = ReactiveCommand.Create(() =>
+            {
+                // Each call can change the removed list through the settings watch, so the loop
+                // runs over a copy.
+                foreach (var physioId in _settingsRemovedWavesList.Items.ToList())
+                {
+                    _settingsMgr.SetPhysioIdAsIncluded(_patientId, _bedId, physioId, _patientPhysioSetting);
+                }
+            }, hasHiddenWaves);
 
             ShowAvailableWavesCommand = ReactiveCommand.Create(() =>
             {
